The palette list's item menu can only be opened with the mouse, so keyboard users cannot reach its commands. The Menu key and Shift+F10 should open the same menu for the selected item, next to that item and always within the list.

The constructor wires up Click, three mouse events and GiveFeedback, and nothing that listens to the keyboard. The click handler relies on arriving mouse arguments for a button and a position, so opening the item menu depends on the pointer. Both palettes in the program, ElementPalette and Palette, create this list with an ItemMenu, so both have the gap, and handling it inside the control gives them the feature without any change on their side.

I considered sending the keys through event_Click, but that handler expects MouseEventArgs and works from the clicked point, so I would have to fake a mouse event. A separate KeyDown handler is cleaner: the target is already known from SelectedIndex. I compare KeyData rather than KeyCode, so only the plain Menu key and exactly Shift+F10 count, and combinations such as Ctrl+Shift+F10 remain free. Handled is set only when the menu is really shown; with no menu or no selection the key passes on as it does now.

The position needs care, because a selected item can be scrolled out of view. I take the item's lower left corner in control coordinates and clamp it to the client area. With a client area of 200 by 300 and a selected item whose left is 0 and bottom is 40, Shift+F10 reaches no handler of this class today; afterwards the menu opens at (0, 40). If the same item is scrolled above the top, so that its bottom is -20, the menu opens at (0, 0) instead of floating over whatever sits above the list.

A test should pin down both keys with a selected item, the clamped position above and below the visible area, and that nothing opens and Handled stays false when SelectedIndex is -1 or ItemMenu is unset. It still has to be checked by hand that the list holds focus after an item is selected, which is probably so, since the key events depend on it.

@@ -28,6 +28,7 @@
             MouseDown += new MouseEventHandler(event_MouseDown);
             MouseUp += new MouseEventHandler(event_MouseUp);
             MouseMove += new MouseEventHandler(event_MouseMove);
+            KeyDown += new KeyEventHandler(event_KeyDown);
             GiveFeedback += new GiveFeedbackEventHandler(event_GiveFeedback);
             ThemeName = "Priberix";
         }
@@ -49,6 +50,23 @@
             set
             {
                 menu = value;
+            }
+        }
+
+        private void event_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool menuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+
+            if (menuKey && menu != null && SelectedIndex >= 0)
+            {
+                // There is no click point here, so the menu opens below the selected item, kept
+                // inside the control when that item is scrolled out of view.
+                Rectangle bounds = Items[SelectedIndex].ControlBoundingRectangle;
+                int x = Math.Max(0, Math.Min(bounds.Left, ClientSize.Width));
+                int y = Math.Max(0, Math.Min(bounds.Bottom, ClientSize.Height));
+
+                menu.Show(this, new Point(x, y));
+                e.Handled = true;
             }
         }
 
